Picking "Other" in the small-business registration's position list only ever records the bare word "Other". That tells us nothing about the person's actual role. Users who choose "Other" should be able to type their position, and that text should be what gets registered.

`RegistrationSmallBizViewModel` builds a fixed list of positions ending with "Other", whose Name and Value are both "Other". `StoreRegData` first lets the base class store its data. It then copies `RegSmallBizData.Position` straight into `mRegPresenter.RegUserData.PositionValue`. `RegistrationSmallBizData` only holds `BusinessName` and `Position`. So there is nowhere to keep a free-text description, and an "Other" choice always reaches the registration as the literal "Other".

I want a third string on `RegistrationSmallBizData`, `OtherPosition`, initialised to `string.Empty` like the other two. The existing comment about fields starting empty has to say "all fields" instead of "both". When storing, a small helper resolves the position. If the chosen value is "Other" and the typed text contains something other than whitespace, the trimmed text is stored. Otherwise the selected value is stored unchanged. I could make the "Other" entry's Value editable or append items to `Positions` at runtime, but that would bend the list's Name/Value pairing. Keeping the selection and the free text separate leaves the list as it is and keeps the choice logic in one place.

The edge cases are the ones that should still store "Other" or another normal value:
- Position "Owner" with leftover `OtherPosition` text stores "Owner", because the free text only counts when "Other" is selected.
- Position "Other" with `OtherPosition` of "   " stores "Other", because blank input falls back to the selected value.
- The "Choose..." placeholder with an empty Value still stores an empty string, as today.

I test the text with a null check plus `Trim().Length` rather than relying on newer string helpers. The view still needs an input bound to `RegSmallBizData.OtherPosition`, which probably lives in the XAML and has to be checked separately. A test should pin down three cases: Position "Other" with `OtherPosition` " Consultant " gives `PositionValue` "Consultant", where today it gives "Other"; Position "Other" with empty `OtherPosition` gives "Other" in both cases; and Position "Manager" with `OtherPosition` "Consultant" gives "Manager".

`BusinessNameValue` is still copied exactly as before, and `base.StoreRegData()` still runs first.

@@ -21,15 +21,19 @@
     {
         public RegistrationSmallBizData()
         {
-            // Both fields start empty rather than null, so StoreRegData copies empty strings when
+            // All fields start empty rather than null, so StoreRegData copies empty strings when
             // nothing was entered.
             BusinessName = string.Empty;
             Position = string.Empty;
+            OtherPosition = string.Empty;
         }
 
         public string BusinessName { get; set; }
 
         public string Position { get; set; }
+
+        // Free-text position used only when "Other" is selected.
+        public string OtherPosition { get; set; }
     }
 
     class RegistrationSmallBizViewModel : RegistrationBaseViewModel
@@ -70,7 +74,21 @@
 
             // update registration data with SmallBiz data
             mRegPresenter.RegUserData.BusinessNameValue = RegSmallBizData.BusinessName;
-            mRegPresenter.RegUserData.PositionValue = RegSmallBizData.Position;
+            mRegPresenter.RegUserData.PositionValue = ResolvePosition();
+        }
+
+        private string ResolvePosition()
+        {
+            // When "Other" is chosen and a description was typed, store that description instead
+            // of the generic "Other" value.
+            string position = RegSmallBizData.Position;
+            string other = RegSmallBizData.OtherPosition;
+            if (position == "Other" && other != null && other.Trim().Length > 0)
+            {
+                return other.Trim();
+            }
+
+            return position;
         }
 
         public ObservableCollection<SimpleNameValue> Positions { get; set; }
